The lookup helpers in the address service are hard to follow. `ExistItemsAsync` loads every matching address into a list just to learn whether there is one. `GetOneAdressAsync` is a deep staircase of if/else blocks. It runs a second, nearly identical query whose extra condition only looks at the argument's Guid, so both branches end up doing the same thing. It also ends in a fallback return that nothing reaches in practice.

Please rewrite both methods so their intent is plain. Results, the duplicate clean-up and the returned row must stay as they are for every caller.

`ExistItemsAsync` builds a query on the five address fields: Street, HouseNumber, HouseNumberExtra, HouseNumberEnd and HouseNumberExtraEnd. It materialises the matches with `ToListAsync`. It then walks a nested if/else to turn "null or empty list" into false and anything else into true. All it wants is a yes/no answer, but it pays for loading every matching row and reads like three decisions. The same query can end in `CountAsync`, which the service already uses on `Table<LocalAddress>()` and which runs on the filtered query the same way. Comparing that count to zero says exactly what the method means.

Two examples, with rows Mühlgasse 2a and Mühlgasse 2b stored. A probe for Mühlgasse 2 with extra "b" matches one row today, so the list has one element, the checks fall through, and the method returns true. With the count it gets 1, and 1 > 0 is true. A probe with an empty extra matches nothing. Today that is an empty list and false; with the count it is 0 and false. The null branch disappears because a count cannot be null. The doc comment speaks of "an empty list", so I reword it to say that no matching row gives false.

`GetOneAdressAsync` is where the awkwardness really piles up. It loads the matches, then nests "null?", "empty?", "exactly one?" and "more than one?" four levels deep. In the "more than one" arm it runs a second query, `result2`. That query repeats the five-field filter and adds `LA.Guid != null`. This condition tests the argument, not a row, so it is the same for every row. The existing comment already says `result2` therefore holds either all the rows of `result` or none of them.

Both branches that follow do the same work: take the first row, call `DeleteAddress(LA)`, insert that row again and return it. The only difference is whether the row comes from `result2` or from `result`. Both lists come from the same filter on the same table, and the extra constant condition, when it holds, does not change which rows come back. So the first row is the same either way, and the second round trip and the duplicated branch add nothing.

I considered keeping `result2` and merely flattening the ifs around it. That would leave a query whose only job is to test a property of the argument inside SQL, which is the most confusing part of the method. A reader would still wonder why the Guid matters when it cannot select anything. Taking the first element of `result` directly expresses what both branches already do.

The flattened shape uses guard returns. If the list is null or empty, the method returns null immediately. Otherwise the first row is held in `Addr`. Only when there is more than one match does it delete the matching rows and write `Addr` back. Either way it returns `Addr`.

I keep the null check on `result` folded into the first guard, next to the count check. That is cheap and keeps today's behaviour even if the list came back null. The trailing `return result.FirstOrDefault()` after the nest could only be reached if the count were neither 0, 1 nor greater than 1. It goes away, along with the comment that explained it. I move the point that comment made, that the returned row carries the Id the insert gave it, into the method's leading comment. That comment also needs rewording to say the first match is the row written back.

Take three duplicate rows for Mühlgasse 3. Today `result` has three elements and the count-greater-than-one arm runs. If `LA.Guid` is set, `result2` also has three elements and its first is taken. If it is null, `result2` is empty and the first of `result` is taken. In both cases `DeleteAddress` removes all three, one insert puts that row back, and the method returns it. Afterwards the table holds one Mühlgasse 3 row, whose Id is probably the new one the insert assigned.

Under the new lines the three-element list passes the guard, `Addr` is the first element, and the same delete and insert run. The same object comes back and the same single row remains, whatever the Guid is. With a single match, today's "count == 1" arm returns `result.FirstOrDefault()` without touching the table. The new code returns the same element and also skips the clean-up, because the count is not greater than one.

Callers keep what they get. The notification tests look up Am Mainufer 5 after saving it once and expect the stored row back. The rules tests fetch Mühlgasse 3 and then call `UpdateAddress` on it, expecting one affected row. Both cases go through the single-match path, which is unchanged in effect. The empty case still yields null. The duplicate case still collapses to one row and returns it. `DeleteAddress`, `SaveAddress` and the signatures stay as they are. Keeping the spelling `GetOneAdressAsync` matters because tests call it by that name.

There are a few edge cases to keep in mind. `result.FirstOrDefault()` on a non-empty list never gives null here, so `Addr` is always a real row when it reaches `InsertAsync`. The insert must still come after `DeleteAddress`. Otherwise the delete, which compares only the five fields, would wipe the freshly inserted copy too. The existing comment next to the two calls relies on this order, and I keep it there.

A test for this should store the same address three times, call `GetOneAdressAsync`, and check that exactly one matching row remains and that the returned row has the stored fields. It should do this once with a Guid on the argument and once without, to show that the Guid no longer steers anything and the outcome is identical. For `ExistItemsAsync`, the existing true/false pair on Mühlgasse 2b and Mühlgasse 2 already pins the behaviour, and a duplicated row should still give true.

@@ -70,24 +70,13 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row equals LA on all five fields; an empty list gives
+        /// Returns true when at least one row equals LA on all five fields; no matching row gives
         /// false.
         /// </summary>
         public async Task<bool> ExistItemsAsync(LocalAddress LA)
         {
-            var Result = await Database.Table<LocalAddress>().Where(s => s.Street == LA.Street && s.HouseNumber == LA.HouseNumber && s.HouseNumberExtra ==LA.HouseNumberExtra && s.HouseNumberEnd == LA.HouseNumberEnd && s.HouseNumberExtraEnd == LA.HouseNumberExtraEnd).ToListAsync();
-            if (Result == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (Result.Count == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            var Count = await Database.Table<LocalAddress>().Where(s => s.Street == LA.Street && s.HouseNumber == LA.HouseNumber && s.HouseNumberExtra ==LA.HouseNumberExtra && s.HouseNumberEnd == LA.HouseNumberEnd && s.HouseNumberExtraEnd == LA.HouseNumberExtraEnd).CountAsync();
+            return Count > 0;
 
         }
 
@@ -95,57 +84,24 @@
         public async Task<LocalAddress> GetOneAdressAsync(LocalAddressMvvm LA)
         {
             // Returns the first row that matches the five address fields, or null if none does. If
-            // there are duplicates, the row is written back once after the matching rows are
-            // deleted, and the written-back row is returned.
+            // there are duplicates, the matching rows are deleted, the first of them is written
+            // back once, and the written-back row is returned with the new Id the insert gave it.
             var result = await Database.Table<LocalAddress>().Where(s => s.Street == LA.Street && s.HouseNumber == LA.HouseNumber && s.HouseNumberExtra ==LA.HouseNumberExtra && s.HouseNumberEnd == LA.HouseNumberEnd && s.HouseNumberExtraEnd == LA.HouseNumberExtraEnd).ToListAsync();
-            if (result == null)
+            if (result == null || result.Count == 0)
             {
                 return null;
             }
-            else
+
+            var Addr = result.FirstOrDefault();
+            if (result.Count > 1)
             {
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    if (result.Count == 1)
-                    {
-                        return result.FirstOrDefault();
-                    }
-                    else
-                    {
-                        if (result.Count > 1)
-                        {
-                            // The added condition tests LA.Guid, a value of the argument and not
-                            // of a row, so result2 holds either all the rows in result or none of
-                            // them. When LA.Guid is null, the else branch below is taken.
-                            var result2 = await Database.Table<LocalAddress>().Where(s => s.Street == LA.Street && s.HouseNumber == LA.HouseNumber && s.HouseNumberExtra ==LA.HouseNumberExtra && s.HouseNumberEnd == LA.HouseNumberEnd && s.HouseNumberExtraEnd == LA.HouseNumberExtraEnd && LA.Guid != null).ToListAsync();
-                            if (result2.Count > 0)
-                            {
-                                var Addr = result2.FirstOrDefault();
-                                // DeleteAddress also removes the row held in Addr, so the insert
-                                // leaves exactly one copy; for example, three duplicates become
-                                // one row.
-                                await DeleteAddress(LA);
-                                await Database.InsertAsync(Addr);
-                                return Addr;
-                            }
-                            else
-                            {
-                                var Addr = result.FirstOrDefault();
-                                await DeleteAddress(LA);
-                                await Database.InsertAsync(Addr);
-                                return Addr;
-                            }
-
-                        }
-                    }
-                }
+                // DeleteAddress also removes the row held in Addr, so the insert
+                // leaves exactly one copy; for example, three duplicates become
+                // one row.
+                await DeleteAddress(LA);
+                await Database.InsertAsync(Addr);
             }
-            // A row that was written back is returned above, with the new Id the insert gave it.
-            return result.FirstOrDefault();
+            return Addr;
 
         }
 
